The two process launches in the test helper repeat the same start setup, and the asset server's command line is glued together as one string. If the checkout path has a space in it, the served folder splits into two arguments. Both launches should share one setup that passes every argument whole.

`Run` and `AssetServer` each build a `ProcessStartInfo` by hand with standard output and error redirected. `Run` passes the fixed "Example.dll" argument string. `AssetServer` builds its arguments by concatenating "-m http.server ", the port, "--bind 127.0.0.1 --directory " and `Path.Combine(root, "stubs", "assets")`. That string is split on spaces when python3 starts. With a base directory such as /home/u/My Projects/game/tests/bin/Debug/net8.0/, the tail of the command becomes "--directory /home/u/My Projects/game/stubs/assets". The server receives "/home/u/My" as the directory and a stray "Projects/game/stubs/assets" argument, so it probably refuses to start. The wait loop then just runs out its 100 tries, and every download test fails for no visible reason.

I want one small private helper that takes the program and a list of arguments. It sets the two redirections and adds each argument to `ArgumentList`, so each value reaches the child process as a single argument and no quoting is needed. `Run` then only adds what is particular to it: the working directory and redirected input. It still fills `Environment` as before. `AssetServer` passes "-m", "http.server", the port, "--bind", "127.0.0.1", "--directory" and the assets folder as separate values. I could quote the folder inside the existing string instead, but that leaves the duplicated setup and breaks again on a path containing a quote. `ArgumentList` is the form the runtime already offers for exactly this.

The assets folder is worth naming once after the search loop, rather than repeating the `Path.Combine`. The loop itself stays as it is. For the usual paths without spaces, both commands receive the same arguments as today: "dotnet Example.dll" and python3 with the port, bind address and directory. So the public methods behave the same for every caller. Only the spaced-path case changes, and it goes from a dead server to a working one.

A check worth keeping in mind is running the suite from a folder whose name has a space. The component and route tests that fetch assets then confirm the server really serves stubs/assets.

@@ -20,16 +20,26 @@
 		return dir;
 	}
 
+	// A start of the given program with these arguments, each passed whole (spaces and all), and its
+	// output and errors redirected.
+	static ProcessStartInfo Command(string program, params string[] args)
+	{
+		ProcessStartInfo start = new ProcessStartInfo(program) {
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
+		};
+		foreach (string arg in args)
+			start.ArgumentList.Add(arg);
+		return start;
+	}
+
 	// One launch of the example: the commands (one a line), then end of input, with the extra environment
 	// variables given. Returns its output.
 	public static string Run(string commands, string dataDir = null, bool assets = false, params (string name, string value)[] env)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll") {
-			WorkingDirectory = AppContext.BaseDirectory,
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			RedirectStandardError = true,
-		};
+		ProcessStartInfo start = Command("dotnet", "Example.dll");
+		start.WorkingDirectory = AppContext.BaseDirectory;
+		start.RedirectStandardInput = true;
 		start.Environment["PERSISTENT_DATA_PATH"] = dataDir ?? NewDataDir();
 		// Without the asset server, downloads go to a closed port.
 		start.Environment["ASSET_SERVER"] = assets ? AssetServer() : "http://127.0.0.1:9";
@@ -58,14 +68,12 @@
 			string root = AppContext.BaseDirectory;
 			while (!Directory.Exists(Path.Combine(root, "stubs", "assets")))
 				root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+			string assets = Path.Combine(root, "stubs", "assets");
 			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
 			int port = ((IPEndPoint)free.LocalEndpoint).Port;
 			free.Stop();
-			Process http = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory " + Path.Combine(root, "stubs", "assets")) {
-				RedirectStandardOutput = true,
-				RedirectStandardError = true,
-			});
+			Process http = Process.Start(Command("python3", "-m", "http.server", port.ToString(), "--bind", "127.0.0.1", "--directory", assets));
 			http.OutputDataReceived += (s, e) => { };
 			http.ErrorDataReceived += (s, e) => { };
 			http.BeginOutputReadLine();
